The 2D camera helper in the editor viewport takes a snapshot of the camera when it is built. Its position, its orientation and the background color are copied once. After that, if the camera is moved or rotated, or its background color is changed, the helper keeps showing the old values until the facade is rebuilt. The helper should keep following the camera it represents for as long as it exists. It should also not undo moves made on the helper itself while the camera stays unchanged, so the viewport never shows a stale camera frame or color.

The constructor reads the camera entity's `Transform2D` and `Camera2D` once. It puts `transform2D.Position` and `transform2D.Orientation` into a new `mainTransform`. It puts `camera2D.BackgroundColor` into the `TintColor` of an inline `Sprite` on the "background" child. The comment above `mainTransform` says this plainly: position and orientation are copied when the facade is built. Nothing in the class looks at the camera again. The facade is a separate entity tagged `EditorScene.FacadeEntity`. It only points back to the camera through `FacadeEntityData.OriginalEntity`, so later changes to the camera never reach it.

In the editor, the camera changes often. A property grid edit, an undo, a script, or a value loaded from a prefab can all move the camera or change its background color. The facade keeps its frozen copy, so the outline and the tinted rectangle stay where the camera used to be. Take an example. The camera starts at (100, 50) with orientation 0 and is then set to (300, 50). The facade stays at (100, 50) and still shows the old frame. If the background color goes from blue to black, the white-pixel sprite stays blue. `EditorScene` builds this helper with `new CameraHelper2D(entity).Entity`, so the only way to refresh it today is to throw the facade away and build a new one.

I want the facade to keep itself in sync, and the cleanest way is a small behavior attached to the facade entity. It holds the four objects involved: the camera's transform, the `Camera2D`, the facade's `mainTransform`, and the background sprite. On each update it copies any change across. The class already imports a behaviors namespace for editor helpers, so the editor scene probably updates behaviors on facade entities. I still need to confirm that against the scene's update loop. I keep the behavior as a private nested class. It serves only this facade and needs the private transform and sprite, so there is no reason to expose it to the rest of the editor.

Another option is to have `EditorScene` rebuild the facade whenever the camera changes. That would need change notifications the scene does not obviously have. It would also throw away the collider and the sizing work that `CameraHelper2DComponent` does. A second option is to extend `CameraHelper2DComponent` to also copy position and color. That component is defined elsewhere and is concerned with the virtual screen size, and its contract should not change here. A behavior in this class keeps the change local and uses only types the class already uses.

The key design choice is what to compare against. A naive version would set the facade position to the camera position on every frame. The facade carries an `EditorRectangleCollider2D`, so the user can probably select and drag it, and the editor may move the facade transform before it writes the result back to the camera. A naive sync would snap the facade back during that drag. Instead, the behavior remembers the last camera position, orientation and background color it saw. It copies a value across only when the camera's own value differs from that memory. A move that touches only the facade is then left alone. A change to the camera always wins the next time it happens.

The remembered values are seeded from the camera in the behavior's constructor. These are the same values the constructor has just copied into `mainTransform` and the sprite. Because of that, the first update after construction finds nothing to do and cannot fight the initial state. In the example, the first frame sees (100, 50) equal to the remembered (100, 50) and does nothing. After the camera moves to (300, 50), the next frame sees the difference and sets `mainTransform.Position` to (300, 50). It also updates the remembered value, so no further writes happen until the camera moves again.

Orientation is a float, and I compare it exactly. That is correct here because I am detecting whether someone assigned a new value, not whether two computations agree. The same holds for `Vector2` and `Color`, which I compare with their equality operators. Each of the three values is handled on its own. A color change does not touch the transform, and a rotation does not rewrite the position.

To reach the sprite later, I stop creating it inline. The sprite becomes a `backgroundSprite` field, built just before the "background" child with the same texture and initial tint. The child is still named "background" and keeps its existing components in the same order: transform, sprite, renderer. The comment about `CameraHelper2DComponent` finding the child by name stays true, and I keep it next to the child's creation. I add the behavior to the facade entity after the background child is attached, so every reference it needs already exists.

Some things I deliberately leave alone. `mainTransform.Rectangle` starts at zero and is widened by `CameraHelper2DComponent`, and `backgroundTransform.LocalScale` is set by that component's size update. The behavior never writes either one, so the virtual screen sizing keeps working as before. The icon child and the `DrawOrder` values are also unchanged. The private `VirtualScreen` property is still there and untouched.

The `Update` override takes a `TimeSpan`, so the class needs `using System;`. Everything else the behavior uses is already used in this class: `Behavior` from the framework namespace, `Vector2` and `Color` from the common namespaces, and `Transform2D`, `Camera2D` and `Sprite`. The constructor signature does not change, and `Entity` still returns the same facade entity. The call in `EditorScene` compiles as before and gets the same entity, which now carries one more component.

There are some edge cases. The camera's components are not null when the behavior is built, because the constructor already dereferences `transform2D` and `camera2D` before that point. If the camera entity is later removed from the scene, the behavior still holds its components. Nothing is written unless they change, so the facade simply stops updating, and it is probably removed together with the camera anyway. If both the camera and the facade are changed in the same frame, the camera's value wins, which fits the rule that the camera is the source of truth.

The comment above `mainTransform` would be false after this, so I reword it. It should say that position and orientation start from the camera's values and are followed afterwards, while keeping the sentence about the zero rectangle being widened later.

A test should pin down four things. First, a freshly built helper has the camera's position, orientation and tint. Second, changing the camera's `Position` to (300, 50) and running one update moves `mainTransform` to (300, 50). Third, changing `BackgroundColor` to black turns the background sprite black after one update. Fourth, moving only the facade transform and then running an update leaves the facade where it was placed. Without that last check, a naive every-frame copy would pass the first three.

@@ -1,3 +1,4 @@
+using System;
 using WaveEditor.Core;
 using WaveEditor.Core.Helpers;
 using WaveEditor.Viewport.EditorHelpers.Entities.Behaviors;
@@ -24,6 +25,12 @@
         /// </summary>
         private Transform2D mainTransform;
         private Transform2D backgroundTransform;
+
+        /// <summary>
+        /// The background sprite, tinted with the camera background color.
+        /// </summary>
+        private Sprite backgroundSprite;
+
         /// <summary>
         /// Reads the VirtualScreen category from the current scene's settings, and gives null when
         /// there is no scene or the scene has no settings.
@@ -55,9 +62,9 @@
             var transform2D = camera.FindComponent<Transform2D>();
             var camera2D = camera.FindComponent<Camera2D>();
 
-            // Position and orientation are copied from the camera when the facade is built. The
-            // zero rectangle is widened to the virtual screen size later by
-            // CameraHelper2DComponent.
+            // Position and orientation start from the camera's values and follow the camera
+            // afterwards through CameraSyncBehavior. The zero rectangle is widened to the virtual
+            // screen size later by CameraHelper2DComponent.
             this.mainTransform = new Transform2D()
             {
                 Origin = Vector2.Center,
@@ -92,19 +99,29 @@
             .AddComponent(new EditorRectangleCollider2D())
             ;
 
+            this.backgroundSprite = new Sprite()
+            {
+                Texture = WaveEngine.Framework.Resources.StaticResources.WhitePixel,
+                TintColor = camera2D.BackgroundColor
+            };
+
             // The name background must stay as it is, because CameraHelper2DComponent looks this
             // child up by that name in ResolveDependencies.
             var background = new Entity("background")
                 .AddComponent(this.backgroundTransform)
-                .AddComponent(new Sprite()
-                {
-					Texture = WaveEngine.Framework.Resources.StaticResources.WhitePixel,
-					TintColor = camera2D.BackgroundColor
-                })
+                .AddComponent(this.backgroundSprite)
                 .AddComponent(new SpriteRenderer(DefaultEditorLayers.Camera2D))
                 ;
 
             this.entity.AddChild(background);
+
+            // Keeps position, orientation and background color following the camera after the
+            // facade has been built.
+            this.entity.AddComponent(new CameraSyncBehavior(
+                transform2D,
+                camera2D,
+                this.mainTransform,
+                this.backgroundSprite));
 
             // Creates the guizmo entity and adds it as a childentity.
             var guizmoTransform = new WaveEngine.Framework.Graphics.Transform2D()
@@ -129,5 +146,69 @@
 
             this.entity.AddChild(guizmo);
         }
+
+        /// <summary>
+        /// Copies camera changes to the facade. Only values that changed on the camera since the
+        /// last update are copied, so changes made on the facade alone are not undone.
+        /// </summary>
+        private class CameraSyncBehavior : Behavior
+        {
+            private readonly Transform2D cameraTransform;
+            private readonly Camera2D camera;
+            private readonly Transform2D facadeTransform;
+            private readonly Sprite background;
+
+            private Vector2 lastPosition;
+            private float lastOrientation;
+            private Color lastBackgroundColor;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CameraSyncBehavior"/> class.
+            /// </summary>
+            /// <param name="cameraTransform">The camera transform.</param>
+            /// <param name="camera">The camera component.</param>
+            /// <param name="facadeTransform">The facade main transform.</param>
+            /// <param name="background">The facade background sprite.</param>
+            public CameraSyncBehavior(Transform2D cameraTransform, Camera2D camera, Transform2D facadeTransform, Sprite background)
+                : base("CameraSyncBehavior")
+            {
+                this.cameraTransform = cameraTransform;
+                this.camera = camera;
+                this.facadeTransform = facadeTransform;
+                this.background = background;
+
+                this.lastPosition = cameraTransform.Position;
+                this.lastOrientation = cameraTransform.Orientation;
+                this.lastBackgroundColor = camera.BackgroundColor;
+            }
+
+            /// <summary>
+            /// Copies every camera value that changed since the last update.
+            /// </summary>
+            /// <param name="gameTime">The elapsed game time.</param>
+            protected override void Update(TimeSpan gameTime)
+            {
+                var position = this.cameraTransform.Position;
+                if (position != this.lastPosition)
+                {
+                    this.lastPosition = position;
+                    this.facadeTransform.Position = position;
+                }
+
+                var orientation = this.cameraTransform.Orientation;
+                if (orientation != this.lastOrientation)
+                {
+                    this.lastOrientation = orientation;
+                    this.facadeTransform.Orientation = orientation;
+                }
+
+                var backgroundColor = this.camera.BackgroundColor;
+                if (backgroundColor != this.lastBackgroundColor)
+                {
+                    this.lastBackgroundColor = backgroundColor;
+                    this.background.TintColor = backgroundColor;
+                }
+            }
+        }
     }
 }
